Emitters that are switched off and on again pick up exactly where they stopped. A looping effect whose per-batch count has grown stays at its grown count, pre-warm never happens again, and the loop, line and random one-shot timers keep their old state. Effects that are toggled during play, such as a seeker's active effect, therefore can't replay their opening the way they look when first started. Add an opt-in way for an emitter to start over on re-enable, and a way to start it over on demand. Emitters that don't opt in must behave exactly as they do today.

Enable today only sets _Enabled and restarts the audio, and its own summary says that spawn timers and counts keep their old values. Disable only clears the flag and stops the audio. Nothing in between puts the spawn state back. Start is the only place where the first random one-shot wait is drawn, _LineDelay is zeroed and _SpawnCount and _SpawnCountIncreaseOverTime are copied from _EmitterData. _WasInActive, which drives the one-time pre-warm, is documented as being set only after Awake or after culling.

That is the wrong behaviour for effects that other components toggle. The seeker disables and re-enables its _ActiveEffect, a bullet enables its _Antimatter emitter, and a blitzer disables its emitter. Take a looping emitter whose asset _SpawnCount is 2 and whose growth runs up to 6. By the time it is disabled it may be spawning 6 particles per batch. Under the present lines it resumes at 6 when re-enabled, growth stays off, and there is no pre-warm burst, so the second showing of the effect looks different from the first.

I want two things. One is a public Restart method that returns the emitter's spawn state to what Start sets up. The other is a public bool, _RestartOnEnable, that defaults to false. When it is set, Enable calls Restart before it sets the flag. The bool has to be public because emitters are configured by assigning their public fields, both in the inspector and from code that builds emitters by hand. Restart has to be public because a caller that never disables the emitter may still want to start it over.

Restart does the work that Start does today for timing and counts. It draws a fresh _RandomTime when _RandomOneShot is set, sets _Time and _LineDelay to 0, copies _SpawnCount and _SpawnCountIncreaseOverTime from _EmitterData again, zeroes the _SpawnIncreaseTime accumulator and sets _WasInActive to true. Start then calls Restart in place of its own copies of those lines, so the starting state and the restarted state cannot drift apart. In Start the fields Restart touches are already at those values, because _Time and _SpawnIncreaseTime are still 0 and Awake has already set _WasInActive. The first Random.Range call still happens before any environmental particle is spawned, so Start's behaviour, including the order of its random draws, does not change. The vectors _A and _B and _LaserOffset stay in Start because they are not spawn state.

Restart deliberately leaves some things alone. It does not set _Enabled, so a caller can restart a disabled emitter and still choose when to show it. It does not spawn environmental particles again. Those are made once in Start, and spawning them again would double the set already alive in the pool. It also leaves a SetVelocity override in place, because that override belongs to the caller and not to the emitter's timeline. All of this goes in Restart's summary.

Enable only restarts when the emitter is actually coming back from disabled, so the test is _RestartOnEnable together with _Enabled being false. I expect some callers, probably the seeker, call Enable repeatedly while the effect is already running. Restarting on every such call would reset _Time to 0 each time and keep forcing fresh batches, which is far worse than the current behaviour. Awake sets _Enabled to true, so an Enable call that arrives before Start does not restart either. That matters because Restart reads _EmitterData, and that may not yet be assigned at that point. A caller who invokes Restart directly before Start still needs _EmitterData assigned, just as Start does.

Here is the growth example with the new option set. Disabling at a count of 6 and then enabling brings _SpawnCount back to 2 and turns growth back on from an empty accumulator. IsEmitterAtMaxSpawnCount, which was true before the disable, is false again until growth catches up. If the asset has _PreWarm, the first active frame pre-warms again, because _WasInActive is true. With the option off, the same sequence leaves the count at 6 and skips the pre-warm, exactly as now.

A single-fire emitter disables itself after its first batch. Under the present lines, re-enabling it resumes whatever is left in _Time. With the option set, _Time starts from 0, as it does after Start, so the batch should come on the first enabled frame rather than after a leftover fraction of _SpawnTime. A line emitter gets _LineDelay set to 0, so it redraws its line on the first enabled frame. A random one-shot emitter waits a fresh random 0 to _RandomTimeRange seconds rather than finishing its old countdown.

Some comments have to change with the behaviour. Enable's summary no longer holds unconditionally, so it now says that timers and counts carry over unless _RestartOnEnable is set. The _WasInActive summary and the comment after the pre-warm block in DoEmitter both list the moments when pre-warm can happen, and each now includes Restart. Start's comment about the random wait moves with the lines into Restart, and the comment about copying the spawn count moves as well.

One edge remains. _Enabled is a public field, so code that sets it to true directly bypasses Enable and therefore never restarts. That matches how audio already behaves when the field is set directly, so I document the option as acting through Enable and leave the field alone.

I considered resetting on every Disable instead. That would throw away the state even for emitters that are paused and expected to resume, and it would still need the same opt-in, so doing it in Enable gives the same control. I also considered resetting only _SpawnCount. But a restarted effect that keeps an old loop remainder, or skips its pre-warm, is still not a restart, so every piece of timing state goes through the one method.

A test should build a looping emitter with growth enabled, let the count reach the asset's maximum, disable it and enable it with the option set. It should then check that the count equals the asset's _SpawnCount and that IsEmitterAtMaxSpawnCount is false. The same sequence with the option off must leave the grown count in place. Calling Enable twice in a row while the emitter is enabled must not reset anything. A direct Restart on a disabled emitter must leave it disabled. The line emitter and random one-shot setups that existing level code and tests create should keep working unchanged, since the option defaults to false.

@@ -53,11 +53,17 @@
     /// When false, Update spawns nothing; Disable clears it and Enable sets it.
     /// </summary>
     public bool _Enabled = false;
+    /// <summary>
+    /// When true, Enable on a disabled emitter calls Restart, so spawn timers, spawn-count growth
+    /// and pre-warm start over instead of resuming from where Disable left them. Off by default.
+    /// Setting _Enabled directly does not restart.
+    /// </summary>
+    public bool _RestartOnEnable = false;
     public bool _Culling = false;
     public float _MaxDistanceBeforeCulling = 0.0f;
     /// <summary>
-    /// True means the emitter has just become active, after Awake or after being culled, which
-    /// makes DoEmitter pre-warm once before normal spawning.
+    /// True means the emitter has just become active, after Awake, after being culled or after
+    /// Restart, which makes DoEmitter pre-warm once before normal spawning.
     /// </summary>
     private bool _WasInActive = false;
 
@@ -161,23 +167,14 @@
 
     // Use this for initialization
     void Start () {
-        // The first random one-shot also waits a random 0 to _RandomTimeRange seconds, so emitters
-        // sharing settings start out of step.
-        if(_RandomOneShot)
-        {
-            _RandomTime = Random.Range(0.0f, _RandomTimeRange);
-        }
-
         _A = new Vector3(0.0f, 0.0f, 0.0f);
         _B = new Vector3(0.0f, 0.0f, 0.0f);
-        _LineDelay = 0.0f;
 
         _LaserOffset = new Vector3(0.0f, -0.5f, 0.0f);
 
-        // Local vars related to spawn count
-        _SpawnCount = _EmitterData._SpawnCount;
-        // Copied from the asset; Update may raise _SpawnCount toward _SpawnCountMax.
-        _SpawnCountIncreaseOverTime = _EmitterData._SpawnCountIncreaseOverTime;
+        // Timers, the random one-shot wait and the spawn count start from the same state that
+        // Restart gives a restarted emitter.
+        Restart();
 
         // Environmental particles are all spawned once here; Update returns early in this mode, so
         // this emitter emits nothing further.
@@ -506,7 +503,7 @@
         }
 
         // Cleared after the pre-warm check, so pre-warming happens only on the first active frame
-        // after Awake or after culling.
+        // after Awake, after culling or after Restart.
         _WasInActive = false;
 
         
@@ -1134,10 +1131,46 @@
     }
 
     /// <summary>
-    /// Only flips the flag and restarts the audio; spawn timers and counts keep their old values.
+    /// Puts the emitter's spawn state back to how Start leaves it: the loop countdown and line
+    /// delay return to 0, a random one-shot draws a new wait, the spawn count and its growth are
+    /// copied from the asset again, and the next active frame pre-warms if the asset asks for it.
+    /// It does not enable the emitter, does not spawn environmental particles again and keeps any
+    /// SetVelocity override. _EmitterData must be assigned.
+    /// </summary>
+    public void Restart()
+    {
+        // A random one-shot waits a random 0 to _RandomTimeRange seconds, so emitters sharing
+        // settings start out of step.
+        if(_RandomOneShot)
+        {
+            _RandomTime = Random.Range(0.0f, _RandomTimeRange);
+        }
+
+        _Time = 0.0f;
+        _LineDelay = 0.0f;
+
+        // Local vars related to spawn count
+        _SpawnCount = _EmitterData._SpawnCount;
+        // Copied from the asset; Update may raise _SpawnCount toward _SpawnCountMax.
+        _SpawnCountIncreaseOverTime = _EmitterData._SpawnCountIncreaseOverTime;
+        _SpawnIncreaseTime = 0.0f;
+
+        // Flagged as freshly active, so a pre-warmed loop fills in again on its next active frame.
+        _WasInActive = true;
+    }
+
+    /// <summary>
+    /// Flips the flag and restarts the audio. Spawn timers and counts keep their old values,
+    /// unless _RestartOnEnable is set and the emitter was disabled, in which case it calls Restart.
     /// </summary>
     public void Enable()
     {
+        // Only a disabled emitter restarts, so repeated Enable calls on a running emitter do not
+        // keep resetting its timers.
+        if(_RestartOnEnable && _Enabled == false)
+        {
+            Restart();
+        }
         _Enabled = true;
         if(_Audio != null)
         {
